Frame rate and bitrate on a camera channel configuration cannot be relied on. An object created without a channel index reports 30 frames per second whatever the device says, so a channel running at 15 shows as 30. Separately, a bitrate code beyond the known ones makes reading Bitrate throw, although an unknown frame-rate code is tolerated.

Framerate should decode the known codes however the object was created, and Bitrate should give 0 for a code it does not know. Everything that decodes correctly today, including types that supply their own frame rates, must keep its results.

Framerate and Bitrate both turn a small device code into a number people can read, and each has a hole in that step. For the frame rate, the answer depends on which constructor ran. For the bitrate, the answer depends on the device never sending a code past the end of an array. I treat them as one problem, because in both cases a caller reads a plain int property and has no hint that the decoding behind it can fail.

The frame-rate hole comes from where the table gets its contents. The dictionary framerateValueReturnedFromDevice starts out empty, and only the constructor that takes a device configuration and a channel index adds the thirteen known codes. The parameterless constructor creates the overlay list and nothing else. GetFramerate asks whether the code is in the dictionary and returns 30 if it is not, so with an empty dictionary every code takes that second path.

What makes this unpleasant is that 30 is a perfectly believable frame rate. Nothing throws and nothing looks odd; the value is simply wrong for most codes. Take code 14. On an object built with a channel index the table holds 15 for it, and Framerate gives 15. On an object built with the parameterless constructor the same code gives 30. Code 5, which stands for 1 frame per second, is further off still, because it also reads as 30.

The parameterless constructor is not a curiosity either. Tvr10ConfigurationCameraInterop derives from this class, and a derived type probably chains to the parameterless constructor unless it says otherwise. I still have to check which base constructor it picks, but the class should decode correctly in either case.

The bitrate hole is of the opposite sort, since it is loud. When the top bit is clear, GetBitRate uses the value directly as an index into bitrateInKbps, whose last valid index is 23. Code 23 gives 2048. Code 24 raises IndexOutOfRangeException out of a property getter, so one unfamiliar code can stop whatever was reading the channel's settings, even if the rest of them are fine.

The obvious remedy for the frame rate is to fill the dictionary in its initializer, or in both constructors. I decide against that because the dictionary is protected. A derived type that chains to the parameterless constructor may well add its own codes in its constructor body, and Add throws when a key already exists. Filling the table for it beforehand could turn a working type into one that cannot be constructed at all.

So I keep the instance dictionary as it is and put the known codes in a private static table, standardFramerates. GetFramerate consults the instance dictionary when it has entries and the standard table when it is empty. The choice is made on the whole table and not per code. If a derived type lists only some codes, the others give 30 for it today, and looking those up in the standard table would quietly change its results.

The channel constructor still has to leave the instance dictionary filled. A derived type that chains to it could overwrite an entry by key or read the table directly, and an empty dictionary would then be a surprise: after one such write it would hold a single entry, and the standard codes would be lost. Copying the standard entries in a loop gives the same thirteen pairs as now, and it also means that the shared static table is never handed out, so no instance can alter it for the others.

Codes 1 to 4 are missing from the table and read as 30. That may not be what a device means by them, but nothing here says what they do mean, and inventing values would swap one wrong answer for another. They stay as they are, and the comment that records the omission moves along with the table.

For an unknown bitrate code I choose 0. The table already uses 0 for codes 0 and 1, so a consumer of Bitrate meets that value today, and it cannot be mistaken for a measured rate. Clamping to the last entry would report 2048 for code 24, which is just the kind of believable wrong number that makes the frame-rate problem hard to notice. The visible consequence is that code relying on the exception for an unknown code no longer gets it, which is the wanted outcome.

The flagged form keeps its arithmetic: 0x80000000 plus 2,097,152 still gives 2048. Once that branch has returned, the top bit is known to be clear, so the conversion to int cannot overflow or give a negative index, and a check against the array's length is the only bound needed. I let the compiler infer the type of the local holding the code, because the getter is declared on another type and the existing expressions should go on working on exactly what it returns.

Both methods currently fetch the code twice, once to test it and once to use it. Reading it once into a local makes the test and the lookup certain to concern the same value, and it makes the bounds check readable. It does not touch the need for a compression config: with none assigned, both properties still fail on the first access, and I see no reason to hide that here.

Several comments state the present behaviour as fact and would become false: the file summary says that the channel constructor fills the frame-rate table, the parameterless constructor's comment says that every code returns 30, and the comment on bitrateInKbps promises an IndexOutOfRangeException. I bring these into line, and I describe the fallbacks on the two public properties, since that is where a caller will look.

Tests should use a stub compression config that returns a chosen code. With the parameterless constructor, code 14 must give 15 and code 3 must give 30; with the channel constructor the same two results must hold. A small derived type that adds its own value for code 14 must construct without error, get that value back, and still see 30 for a code it does not list. For the bitrate, codes 0, 7 and 23 must give 0, 128 and 2048, code 24 must give 0, and the flagged example must give 2048.

@@ -2,10 +2,12 @@
  * Holds the configuration structures for one Hikvision camera channel, covering recording,
  * compression, picture, timelapse, text overlay, PTZ, capability, PoE and analytics data, and
  * exposes them as fields and properties. Recording settings are derived on each read from the
- * compression config's record parameters. Resolution and quality are parsed into enums, frame rate
- * is looked up in a code table that the channel constructor fills, and bitrate is decoded either
- * from a flagged raw value or from a code table. The record properties read and write whatever
- * record object DvrRecord holds, so one must be assigned before they are used.
+ * compression config's record parameters. Resolution and quality are parsed into enums. Frame rate
+ * is looked up in the instance's own code table, or in the standard table when the instance has
+ * none, so it does not depend on the constructor used. Bitrate is decoded either from a flagged raw
+ * value or from a code table. Unknown frame-rate codes read as 30 and unknown bitrate codes as 0.
+ * The record properties read and write whatever record object DvrRecord holds, so one must be
+ * assigned before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
 	{
 		#region Fields
         public const int MAX_LENGTH = 32;
+
+        /// <summary>
+        /// Frames per second reported for a frame-rate code that the table in use does not list
+        /// </summary>
+        private const int FramerateForUnknownCode = 30;
+
+        /// <summary>
+        /// Bitrate reported for a code beyond the end of bitrateInKbps, the same as for codes 0 and 1
+        /// </summary>
+        private const int BitrateForUnknownCode = 0;
+
+        /// <summary>
+        /// Maps a device frame-rate code to frames per second. For example, code 0 gives 30 and
+        /// code 14 gives 15. Codes 1 to 4 are not listed and fall back to 30 in GetFramerate.
+        /// The table is shared by all instances, so it must never be changed or handed out.
+        /// </summary>
+        private static readonly Dictionary<int, int> standardFramerates = new Dictionary<int, int>
+        {
+            { 0, 30 },
+            { 5, 1 },
+            { 6, 2 },
+            { 7, 4 },
+            { 8, 6 },
+            { 9, 8 },
+            { 10, 10 },
+            { 11, 12 },
+            { 12, 16 },
+            { 13, 20 },
+            { 14, 15 },
+            { 15, 18 },
+            { 16, 22 }
+        };
 		
         /// <summary>
 		/// The _DVR record
@@ -100,8 +134,9 @@
 
 		#region Constructors
 		/// <summary>
-		/// Only the overlay list is created here. The frame-rate table stays empty, so GetFramerate
-		/// returns 30 for every code, and ChannelNumber is 0.
+		/// Only the overlay list is created here, and ChannelNumber is 0. The instance's frame-rate
+		/// table stays empty, so that a derived class can add its own codes without key clashes.
+		/// GetFramerate uses the standard codes for as long as it is empty.
 		/// </summary>
 		public ConfigurationCameraInterop()
 		{
@@ -112,21 +147,12 @@
 		{
 			_configurationInfo		= theConfigurationInfo;
 			_channelIndex			= theChannelIndex;
-            // Maps a device frame-rate code to frames per second. For example, code 0 gives 30 and
-            // code 14 gives 15. Codes 1 to 4 are not listed and fall back to 30 in GetFramerate.
-            framerateValueReturnedFromDevice.Add(0, 30);
-            framerateValueReturnedFromDevice.Add(5, 1);
-            framerateValueReturnedFromDevice.Add(6, 2);
-            framerateValueReturnedFromDevice.Add(7, 4);
-            framerateValueReturnedFromDevice.Add(8, 6);
-            framerateValueReturnedFromDevice.Add(9, 8);
-            framerateValueReturnedFromDevice.Add(10, 10);
-            framerateValueReturnedFromDevice.Add(11, 12);
-            framerateValueReturnedFromDevice.Add(12, 16);
-            framerateValueReturnedFromDevice.Add(13, 20);
-            framerateValueReturnedFromDevice.Add(14, 15);
-            framerateValueReturnedFromDevice.Add(15, 18);
-            framerateValueReturnedFromDevice.Add(16, 22);
+            // The instance gets its own copy of the standard codes, so a derived class can replace
+            // single entries without affecting other instances.
+            foreach (KeyValuePair<int, int> entry in standardFramerates)
+            {
+                framerateValueReturnedFromDevice.Add(entry.Key, entry.Value);
+            }
 
             // Creating the list here keeps TextOverlayConfig non-null unless a caller assigns null
             // through its setter.
@@ -150,11 +176,18 @@
             get { return GetQuality(); }
         }
 
+        /// <summary>
+        /// Frames per second. The known device codes are decoded whichever constructor was used; a
+        /// code that is not known reads as 30.
+        /// </summary>
         public int Framerate
         {
             get { return GetFramerate(); }
         }
 
+        /// <summary>
+        /// Bitrate in kbps. A device code that is not known reads as 0.
+        /// </summary>
         public int Bitrate
         {
             get { return GetBitRate(); }
@@ -178,13 +211,15 @@
         }
 
         /// <summary>
-        /// This initializer runs before the constructor body, so the table exists when the
-        /// constructor adds to it. Adding an existing key would throw.
+        /// The frame-rate codes of this instance. This initializer runs before the constructor
+        /// body, so the table exists when the constructor adds to it. Adding an existing key would
+        /// throw. While the table is empty, GetFramerate uses standardFramerates; once it has any
+        /// entry, only the entries in it count.
         /// </summary>
         protected Dictionary<int, int> framerateValueReturnedFromDevice = new Dictionary<int, int>();
         /// <summary>
         /// Indexed directly by the device bitrate code: codes 0 and 1 give 0, code 7 gives 128 and
-        /// code 23 gives 2048. A code above 23 throws IndexOutOfRangeException.
+        /// code 23 gives 2048. GetBitRate checks the code against the length before using it.
         /// </summary>
         private int[] bitrateInKbps = new int[] { 0, 0, 32, 48, 64, 80, 96, 128, 160, 192, 224, 256, 320, 384, 448, 512, 640, 768, 896, 1024, 1280, 1536, 1792, 2048 };
 
@@ -220,29 +255,39 @@
         }
 
         /// <summary>
-        /// Reads the frame-rate code and looks it up in the table. A code missing from the table,
-        /// for example 3, yields 30.
+        /// Reads the frame-rate code and looks it up in the instance's table, or in the standard
+        /// table if the instance's is empty. A code missing from the table, for example 3, yields 30.
         /// </summary>
         private int GetFramerate()
         {
-            if (framerateValueReturnedFromDevice.ContainsKey(Convert.ToInt32(_compressionConfig.GetRecordParam().GetVideoFrameRate()))) return framerateValueReturnedFromDevice[Convert.ToInt32(_compressionConfig.GetRecordParam().GetVideoFrameRate())];
-            else return 30;
+            int framerateCode = Convert.ToInt32(_compressionConfig.GetRecordParam().GetVideoFrameRate());
+
+            // The tables are not mixed: a derived class that lists only some codes keeps the
+            // fallback of 30 for all the others.
+            Dictionary<int, int> framerates = framerateValueReturnedFromDevice;
+            if (framerates.Count == 0) framerates = standardFramerates;
+
+            int framerate;
+            if (framerates.TryGetValue(framerateCode, out framerate)) return framerate;
+            return FramerateForUnknownCode;
         }
 
         /// <summary>
         /// If the top bit is set, that bit is removed and the remainder is divided by 1024. For
         /// example, 0x80000000 plus 2,097,152 gives 2048. Otherwise the value is treated as an
-        /// index into bitrateInKbps.
+        /// index into bitrateInKbps, and a code past its end, for example 24, yields 0.
         /// </summary>
         private int GetBitRate()
         {
             UInt32 msb = 0x80000000;
-            int bitrate = 0;
-            if ((_compressionConfig.GetRecordParam().GetVideoBitrate() & msb) > 0)
-                bitrate = (int)((_compressionConfig.GetRecordParam().GetVideoBitrate() - msb)) / 1024;
-            else
-                bitrate = bitrateInKbps[Convert.ToInt32(_compressionConfig.GetRecordParam().GetVideoBitrate())];
-            return bitrate;
+            var bitrateCode = _compressionConfig.GetRecordParam().GetVideoBitrate();
+            if ((bitrateCode & msb) > 0)
+                return (int)((bitrateCode - msb)) / 1024;
+
+            // The top bit is clear here, so the index cannot be negative.
+            int index = Convert.ToInt32(bitrateCode);
+            if (index >= bitrateInKbps.Length) return BitrateForUnknownCode;
+            return bitrateInKbps[index];
         }
  
 		/// <summary>
